The end table position and the bed layout go stale in the position section. They are only worked out when something calls CalcTablePosition. Changing the start, the number of beds, the overlap or the scan direction leaves the old end value on screen. Nothing checks that the scan as a whole fits on the table: only the typed start is range-checked, so an end of 260 cm goes through silently. The section should keep the end position current as the inputs change. It should show where each bed lies and say clearly when the planned range leaves the table.

Today the model holds the start position as typed text, plus the bed count, the overlap and the direction as plain properties. Each setter stores the value and raises a change notification, and that is all it does. The end position comes only from CalcTablePosition. That method parses the start, resets it to "0" if it is not a number, and then sets EndTablePosition to the start plus or minus the scanned length. The length is BedNumber * BedLength - (BedNumber - 1) * OverlappingRange. Nothing else calls the method inside the class except SetParams.

The section's own job is to describe the table range that the scan will cover, and these values drift apart. The other panel pushes BedNumber and OverlappingRange straight into the model through their setters. The user edits StartTablePosition through the bound text box. After either kind of change, EndTablePosition keeps showing whatever the last explicit call computed. Take a start of "10", 3 beds, an overlap of 5 and direction 0. The length is 120 - 10 = 110, so the end should read 120. If the bed count was 1 when the end was last computed, it still reads 50.

The second gap is range checking. StartTablePosition carries a NumberRule from -25 to 200, but the end position has no such check. With a start of 150 and the same 3 beds, CalcTablePosition produces 260 without comment, which is well past the 200 cm the start rule itself treats as the limit. An overlap of 40 or more between several beds gives a length that stops growing or turns negative, and nothing flags that either.

Third, the model describes itself as carrying the bed layout, yet it only exposes a count. Anything that wants to draw or list where bed 2 begins has to repeat the arithmetic. The other panel already repeats the total-length formula using BedLength, so the model is the natural place to own the per-bed positions as well.

The tempting fix is to call CalcTablePosition from every setter, but it is wrong for the start field. CalcTablePosition rewrites StartTablePosition to "0" whenever the text does not parse. Bound to a text box, that means typing a leading minus sign for a negative start would instantly turn the field into "0". So I am splitting the work in two. A private refresh, driven by the setters, parses the start and recomputes only when it parses. If it does not, it leaves EndTablePosition and the layout untouched and marks the range as not valid. CalcTablePosition keeps its current contract: a start that is not a number is set back to "0". After that it runs the same recomputation with the parsed value.

The shared recomputation takes the start as a double. It computes the length with exactly the existing expression and picks start + length or start - length by ScanDirection.Equals(0), as before. For the same inputs, the EndTablePosition string from CalcTablePosition is therefore unchanged. It then rebuilds the bed layout. Bed i, counted from zero, begins at start plus or minus i times (BedLength - OverlappingRange) and spans BedLength in the scan direction. With the 10 / 3 / 5 / direction 0 example, that gives 10–50, 45–85 and 80–120, so the last bed ends exactly at the end position. With direction 1 and the same values, the beds run 10 to -30, -25 to -65 and -60 to -100, and the end is -100. The algebra agrees: the last bed ends at (n-1)(40-o)+40 from the start, which equals n·40-(n-1)·o.

For validity I am adding one boolean that the view can bind to. The range counts as valid when there is at least one bed, both the start and the computed end lie inside the table limits, and, if there is more than one bed, the overlap is at least 0 and below BedLength. A single bed ignores the overlap, because the overlap plays no part in its length. The table limits become two public constants. The NumberRule on StartTablePosition uses those constants too, so the start rule and the end check can never disagree. Attribute arguments accept const doubles, and the values are the same -25.0d and 200.0d as today, so the rule behaves as before. In the 150-start example, the end of 260 now gives IsTableRangeValid false, while the end text still shows 260 so the user can see why.

The layout is a read-only ObservableCollection that I clear and refill in place. Its instance never changes, so bindings keep working without a property notification for the collection itself. Each entry is a small nested class with a 1-based number, a start and an end, all set once in the constructor. I keep it nested so it does not become a new top-level type beside its siblings, and it carries no behaviour beyond the three values.

BedNumber, OverlappingRange, ScanDirection and StartTablePosition each call the refresh after raising their own notification. TableHeight, PatientPosition and the other properties do not affect the range, so they stay as they are. The doc comment on EndTablePosition says the value is "worked out by CalcTablePosition". That is no longer the whole story, so it has to say the value also follows the inputs. The summary on CalcTablePosition gains a sentence about the layout and the validity flag.

Some edge cases are worth walking through. When CalcTablePosition finds "abc", it sets StartTablePosition to "0". That setter triggers a refresh from 0, and then CalcTablePosition recomputes from 0 once more. Both passes give the same values, so the duplicate is only a little extra work, and I prefer it to a reentrancy flag. SetParams sets the start first, which refreshes with the bed count and overlap already in the model, and then calls CalcTablePosition. The end result matches what that final call alone would produce today. A BedNumber of 0 or less yields an empty layout and an invalid range. The end is still computed by the same formula as before, so no existing output changes for those inputs.

The changes that callers can see are these. EndTablePosition now updates as soon as a relevant input changes. The model exposes the bed layout, the validity flag and the two limits. A start that fails to parse no longer keeps the range marked valid. The code on the other side that sets BedNumber and OverlappingRange from parameter data now also rebuilds the layout. That is probably on the UI thread, like the rest of the bound properties, but it is worth confirming, since ObservableCollection changes must happen there. GetParams, the side-view hookup and the total-length formula used elsewhere are not touched.

A test should pin down several things. With 10 / 3 / 5 / direction 0, setting the properties in any order leaves EndTablePosition at "120" and the three beds at the positions above, without calling CalcTablePosition. Flipping ScanDirection to 1 moves the end to "-100". A start of 150 gives "260" and an invalid range. Typing "-" into the start keeps the previous end, marks the range invalid, and does not reset the text to "0". An overlap of 40 with two beds is invalid, while the same overlap with one bed is valid. Finally, CalcTablePosition with "abc" still resets the start to "0" and gives an end of 40.

@@ -16,6 +16,16 @@
         /// Length of one bed position in cm.
         /// </summary>
         public const int BedLength = 40;
+
+        /// <summary>
+        /// Lowest table position in cm that a scan may start or end at.
+        /// </summary>
+        public const double MinTablePosition = -25.0d;
+
+        /// <summary>
+        /// Highest table position in cm that a scan may start or end at.
+        /// </summary>
+        public const double MaxTablePosition = 200.0d;
 
         private double tableHeight;
         private ObservableCollection<NovelSPECTAcqConfigItem> patientPositionsDataSource;
@@ -28,6 +38,8 @@
         private Visibility scanlocationVisibility;
         private string startTablePosition = "0";
         private string endTablePosition;
+        private bool isTableRangeValid = true;
+        private ObservableCollection<BedPosition> bedPositions = new ObservableCollection<BedPosition>();
 
         /// <summary>
         /// Table height in cm, as the other panel shows it.
@@ -63,14 +75,14 @@
         {
             get { return this.scanDirection; }
 
-            set { this.scanDirection = value; this.OnPropertyChanged("ScanDirection"); }
+            set { this.scanDirection = value; this.OnPropertyChanged("ScanDirection"); this.RefreshTableLayout(); }
         }
 
         public int BedNumber
         {
             get { return this.bedNumber; }
 
-            set { this.bedNumber = value; this.OnPropertyChanged("BedNumber"); }
+            set { this.bedNumber = value; this.OnPropertyChanged("BedNumber"); this.RefreshTableLayout(); }
         }
 
         /// <summary>
@@ -80,7 +92,7 @@
         {
             get { return this.overlappingRange; }
 
-            set { this.overlappingRange = value; this.OnPropertyChanged("OverlappingRange"); }
+            set { this.overlappingRange = value; this.OnPropertyChanged("OverlappingRange"); this.RefreshTableLayout(); }
         }
 
         public bool IsScanOnExtenderEnable
@@ -110,22 +122,42 @@
         /// <summary>
         /// Table start position in cm, as typed.
         /// </summary>
-        [NumberRule(-25.0d, 200.0d)]
+        [NumberRule(MinTablePosition, MaxTablePosition)]
         public string StartTablePosition
         {
             get { return this.startTablePosition; }
 
-            set { this.startTablePosition = value; this.OnPropertyChanged("StartTablePosition"); }
-        }
-
-        /// <summary>
-        /// Table end position in cm, worked out by CalcTablePosition.
+            set { this.startTablePosition = value; this.OnPropertyChanged("StartTablePosition"); this.RefreshTableLayout(); }
+        }
+
+        /// <summary>
+        /// Table end position in cm, worked out by CalcTablePosition and again whenever the start,
+        /// the number of beds, the overlap or the scan direction changes.
         /// </summary>
         public string EndTablePosition
         {
             get { return this.endTablePosition; }
 
             set { this.endTablePosition = value; this.OnPropertyChanged("EndTablePosition"); }
+        }
+
+        /// <summary>
+        /// False when the planned scan leaves the table, the overlap does not fit a bed, or the
+        /// start is not a number.
+        /// </summary>
+        public bool IsTableRangeValid
+        {
+            get { return this.isTableRangeValid; }
+
+            private set { this.isTableRangeValid = value; this.OnPropertyChanged("IsTableRangeValid"); }
+        }
+
+        /// <summary>
+        /// Where each bed position lies on the table, in scan order.
+        /// </summary>
+        public ObservableCollection<BedPosition> BedPositions
+        {
+            get { return this.bedPositions; }
         }
 
         public double R1 { get; set; }
@@ -145,7 +177,7 @@
         /// <summary>
         /// The end position is the start plus the scanned length (beds times the bed length, less
         /// the overlaps) with the table going in, and the start less it otherwise. A start that is
-        /// not a number is set back to 0.
+        /// not a number is set back to 0. The bed layout and IsTableRangeValid follow the result.
         /// </summary>
         public void CalcTablePosition()
         {
@@ -154,8 +186,50 @@
             {
                 this.StartTablePosition = "0";
             }
+            this.UpdateTableLayout(start);
+        }
+
+        /// <summary>
+        /// Works the end position and the bed layout out again after an input changed. A start that
+        /// is not a number (yet) leaves them as they are and marks the range as not valid.
+        /// </summary>
+        private void RefreshTableLayout()
+        {
+            double start;
+            if (double.TryParse(this.StartTablePosition, out start))
+            {
+                this.UpdateTableLayout(start);
+            }
+            else
+            {
+                this.IsTableRangeValid = false;
+            }
+        }
+
+        private void UpdateTableLayout(double start)
+        {
             double length = this.BedNumber * BedLength - (this.BedNumber - 1) * this.OverlappingRange;
-            this.EndTablePosition = (this.ScanDirection.Equals(0) ? start + length : start - length).ToString();
+            double end = this.ScanDirection.Equals(0) ? start + length : start - length;
+            double sign = this.ScanDirection.Equals(0) ? 1.0d : -1.0d;
+            double step = BedLength - this.OverlappingRange;
+
+            this.bedPositions.Clear();
+            for (int index = 0; index < this.BedNumber; index++)
+            {
+                double bedStart = start + sign * index * step;
+                this.bedPositions.Add(new BedPosition(index + 1, bedStart, bedStart + sign * BedLength));
+            }
+
+            this.IsTableRangeValid = this.BedNumber >= 1
+                && (this.BedNumber == 1 || (this.OverlappingRange >= 0 && this.OverlappingRange < BedLength))
+                && IsWithinTable(start)
+                && IsWithinTable(end);
+            this.EndTablePosition = end.ToString();
+        }
+
+        private static bool IsWithinTable(double position)
+        {
+            return position >= MinTablePosition && position <= MaxTablePosition;
         }
 
         public bool GetParams(ref NovelScanLocationParam locationParam)
@@ -176,5 +250,27 @@
             this.CalcTablePosition();
             return true;
         }
+
+        /// <summary>
+        /// One bed position of the layout, in cm on the table.
+        /// </summary>
+        public class BedPosition
+        {
+            public BedPosition(int number, double start, double end)
+            {
+                this.Number = number;
+                this.Start = start;
+                this.End = end;
+            }
+
+            /// <summary>
+            /// 1 for the first bed in scan order.
+            /// </summary>
+            public int Number { get; private set; }
+
+            public double Start { get; private set; }
+
+            public double End { get; private set; }
+        }
     }
 }
